When one of these tests fails, the output says almost nothing about why. If a damaged payload or a bad path is accepted, xunit only reports that no exception was thrown, and we never see what Unpack returned or which of the three damage cases got through. The switch test checks three or four flags in a single boolean, so a failure does not say which flag was wrong. The runtime test prints only "expected True, got False" and never shows which folders were present. Failures should name the case, the flags or folders involved, and what came back.

The tests are correct as checks, but they are weak at telling a reader what went wrong. That gap matters most here, because each of these areas is exactly where a regression would be subtle: a path sanitiser that lets one form through, a parser that splits or matches slightly differently, or a version comparison that treats 100 as 10.

In PayloadTests, both the path theory and the damage fact hand a lambda straight to Assert.Throws<InvalidDataException>. If Unpack accepts the blob, xunit reports only that no exception was thrown. It does not say what version or file list came out, and that is the single most useful fact when the sanitiser lets a path like "C:evil.exe" through. The theory at least shows the InlineData value in the test name. The damage fact is worse, because it runs three cases (flipped byte, truncated blob, plain text) one after another. A failure on the second or third shows only a line number and nothing about which damage was tolerated or how long the blob was.

I want one private helper on PayloadTests that takes a short description and the blob. It calls Payload.Unpack under Record.Exception, and if the call succeeds it records the returned version and the joined paths. Then it asserts with a message built from the description, the blob length and that result. After that it returns Assert.IsType<InvalidDataException>(error). I considered keeping Assert.Throws and wrapping it in try/catch, but Record.Exception is already in xunit, reads more plainly, and lets me capture the successful result inside the lambda. Assert.IsType checks the exact type just as Assert.Throws does, so no check becomes looser. The callers still assert StartsWith("bad path") and Contains("checksum") on the returned exception's Message exactly as before. The truncation and plain-text cases still require an InvalidDataException and nothing more.

Take the path "../evil.exe". Today, if Unpack wrongly accepted it, the output would say only that no exception was thrown. With the helper, the message would read something like: path "../evil.exe" (N bytes) was accepted: version 3.20.2, files [../evil.exe]. That shows at once whether the path was passed through, normalised, or partly cleaned. For the truncation case the description carries the numbers, "the first L-6 of L bytes", so a reader can see the size that slipped past without rebuilding the blob. The comment above those two calls still describes what they require, so it only needs light rewording to fit the new call.

In SetupArgsTests the first assertion is Assert.True(args.Quiet && args.Uninstall && args.RemoveData). If "/UNINSTALL -remove-data" is not split on the space, xunit prints "Expected: True, Actual: False" and nothing else. I build one string with all seven flags right after Parse and attach it as the userMessage to both Assert.True and Assert.False. The boolean expressions stay as they are. Assert.True(bool, string) and Assert.False(bool, string) are plain xunit overloads. I write the string inline instead of in a helper so I do not have to name the return type of Parse. For the last check I keep the parsed result in a local so its message can show Uninstall next to Quiet. That separates "/uninstall was not recognised" from "/uninstall wrongly turned on silent mode".

For example, if the parser treated the second element as a single token, the new message would show Quiet=True Uninstall=False RemoveData=False and all the others False. That points straight at the splitting rather than at case or prefix matching.

In RuntimeTests the assertion is Assert.Equal(installed, Runtime.IsInstalled()), and the bool overload of Assert.Equal takes no message. I compute the result into a local and assert actual == installed with Assert.True and a message. The message names the folder under test and lists every directory under Root/dotnet/shared, relative to that folder and with forward slashes. It also shows the current ELRADOR_RUNTIME value, or "(unset)", which confirms that the "present" mark from RootTest really was cleared. The listing goes in a small instance helper, because Root belongs to the base class and this test reaches it from an instance method. It uses Directory.GetDirectories with AllDirectories and Path.GetRelativePath, both from System.IO, which is already imported. Take "Microsoft.WindowsDesktop.App/100.1.0" with an expected false. If it wrongly counted, the message would read: returned True for Microsoft.WindowsDesktop.App/100.1.0, ELRADOR_RUNTIME=(unset), folders: Microsoft.WindowsDesktop.App, Microsoft.WindowsDesktop.App/100.1.0. That rules out leftovers from another case and makes a prefix comparison on the major version the obvious suspect.

Edge cases. The empty-string path case gives the description path "" in the message, which reads fine. The shared folder always exists when ListFolders runs, because the test creates it just before, so GetDirectories cannot throw for a missing directory. Every message except the runtime test's is built only from values that are already in hand, so passing runs do no extra work beyond one string per assertion, plus one folder listing per case in the runtime test. No test name, InlineData row or expected value changes, so the set of cases and what each one pins down stays the same. Only the text shown on failure gets richer.

@@ -18,6 +18,23 @@
     private static byte[] Pack(params string[] paths) =>
         Payload.Pack("3.20.2", paths.Select(p => new PayloadFile(p, new byte[] { 7 })));
 
+    /// <summary>
+    /// Unpacks a blob that must be refused and returns the exception. When Unpack accepts it, the
+    /// failure names what was being checked, the blob's length and what came back, instead of
+    /// only saying that no exception was thrown.
+    /// </summary>
+    private static InvalidDataException UnpackDamaged(string what, byte[] blob)
+    {
+        var unpacked = "no result";
+        var error = Record.Exception(() =>
+        {
+            var (version, files) = Payload.Unpack(blob);
+            unpacked = $"version {version}, files [{string.Join(", ", files.Select(f => f.Path))}]";
+        });
+        Assert.True(error != null, $"{what} ({blob.Length} bytes) was accepted: {unpacked}");
+        return Assert.IsType<InvalidDataException>(error);
+    }
+
     [Fact]
     public void Unpack_gives_back_the_version_and_files_with_forward_slashes()
     {
@@ -33,7 +50,7 @@
     /// </summary>
     [Theory, InlineData("../evil.exe"), InlineData("/etc/evil"), InlineData("C:evil.exe"), InlineData("")]
     public void Unpack_rejects_a_path_that_could_leave_the_install_folder(string path) =>
-        Assert.StartsWith("bad path", Assert.Throws<InvalidDataException>(() => Payload.Unpack(Pack(path))).Message);
+        Assert.StartsWith("bad path", UnpackDamaged($"path \"{path}\"", Pack(path)).Message);
 
     [Fact]
     public void Unpack_reports_a_wrong_checksum_a_truncated_blob_and_a_foreign_file_as_damage()
@@ -41,11 +58,11 @@
         var good = Pack("Fenmetro.exe");
         var badHash = (byte[])good.Clone();
         badHash[10] ^= 1;
-        Assert.Contains("checksum", Assert.Throws<InvalidDataException>(() => Payload.Unpack(badHash)).Message);
+        Assert.Contains("checksum", UnpackDamaged("a blob with byte 10 flipped", badHash).Message);
         // Dropping the last 6 bytes must also throw InvalidDataException, and so must plain text
-        // that is not a payload.
-        Assert.Throws<InvalidDataException>(() => Payload.Unpack(good.Take(good.Length - 6).ToArray()));
-        Assert.Throws<InvalidDataException>(() => Payload.Unpack(Encoding.UTF8.GetBytes("MZ not a payload")));
+        // that is not a payload; each failure names the case that was accepted.
+        UnpackDamaged($"the first {good.Length - 6} of {good.Length} bytes", good.Take(good.Length - 6).ToArray());
+        UnpackDamaged("plain text", Encoding.UTF8.GetBytes("MZ not a payload"));
     }
 }
 
@@ -57,9 +74,14 @@
         // One element holds two switches, so the parser must split it on spaces; "//" and
         // /whatever match nothing.
         var args = SetupArgs.Parse(new[] { "--Silent", "/UNINSTALL -remove-data", "/whatever", "//" });
-        Assert.True(args.Quiet && args.Uninstall && args.RemoveData);
-        Assert.False(args.Update || args.NoDesktop || args.Autostart || args.Launch);
-        Assert.False(SetupArgs.Parse(new[] { "/uninstall" }).Quiet);
+        var flags = $"Quiet={args.Quiet} Uninstall={args.Uninstall} RemoveData={args.RemoveData} " +
+                    $"Update={args.Update} NoDesktop={args.NoDesktop} Autostart={args.Autostart} Launch={args.Launch}";
+        Assert.True(args.Quiet && args.Uninstall && args.RemoveData,
+            $"expected Quiet, Uninstall and RemoveData set, got {flags}");
+        Assert.False(args.Update || args.NoDesktop || args.Autostart || args.Launch,
+            $"expected no other switch set, got {flags}");
+        var plain = SetupArgs.Parse(new[] { "/uninstall" });
+        Assert.False(plain.Quiet, $"/uninstall alone set Quiet (Uninstall={plain.Uninstall})");
     }
 }
 
@@ -77,6 +99,21 @@
         // the root, which ProgramFilesDir returns under a test root.
         Environment.SetEnvironmentVariable("ELRADOR_RUNTIME", null);
         Directory.CreateDirectory(Path.Combine(Root, "dotnet", "shared", folder));
-        Assert.Equal(installed, Runtime.IsInstalled());
+        var actual = Runtime.IsInstalled();
+        Assert.True(actual == installed,
+            $"Runtime.IsInstalled() returned {actual} for {folder}, " +
+            $"ELRADOR_RUNTIME={Environment.GetEnvironmentVariable("ELRADOR_RUNTIME") ?? "(unset)"}, " +
+            $"folders: {ListFolders()}");
+    }
+
+    /// <summary>
+    /// Lists every folder under the test root's dotnet/shared, relative to it and with forward
+    /// slashes, so a failure shows what the runtime check actually found.
+    /// </summary>
+    private string ListFolders()
+    {
+        var shared = Path.Combine(Root, "dotnet", "shared");
+        return string.Join(", ", Directory.GetDirectories(shared, "*", SearchOption.AllDirectories)
+            .Select(d => Path.GetRelativePath(shared, d).Replace('\\', '/')));
     }
 }
